Setting the cell locks on the small-scale VAT screen fails outright when the JS3 or JS5 attachment grid has no rows, or when an amount in its first row is not a readable number, such as a blank space or a dash. The exception goes to the caller and every lock step after that point is skipped, so the main grid is left half configured. A missing row or an unreadable amount should count as no amount, just as an empty one does today, and the remaining locks should still be applied. Readable amounts must give the same locks as now.

Outside category "01", SetCellReadOnly decides two cells of the main grid from the attachment grids. Row "0" of column "5" follows BQKCE and BHSXSE in the first row of the JS3 grid, and row "3" follows the same two fields of the JS5 grid. If either amount is non-zero the cell becomes read-only; otherwise the else branch settles it the other way, which for row "0" is an explicit unlock.

The weakness is in how those amounts are fetched. The code indexes DataSource[0] without asking whether the grid has a row, so an empty collection throws an out-of-range exception. The only check on the text itself is string.IsNullOrEmpty, after which Convert.ToDouble takes over. That covers null and "", but a single space or "-" passes the check and then raises FormatException.

The cost is larger than one undecided cell. The comment in the catch block states it plainly: an exception stops the remaining steps, goes to the caller, and cells handled later keep their previous state. A stray character in one attachment field therefore decides whether unrelated locks are applied at all. The loading code calls this method and then SetSFMXBFootToolTip, so a failure here probably costs the tooltips as well, though that depends on how each caller handles the exception.

The existing rule already says what no amount means: an empty field leaves the value at 0, and two zeros do not lock. A grid without rows has nothing entered in it, so I extend that meaning to it. I do the same for text that is not a number. Locking on unreadable text would be the other choice, but it would close a main-grid cell on the strength of an amount nobody can read, and it would treat a space differently from an empty string. Counting both as 0 keeps one rule.

Wrapping each of the two cell decisions, lock calls included, in its own try and catch would also let the method finish, but it would hide failures from the grid calls too, and the method deliberately passes those on. I prefer to avoid raising the exception in the first place. A small private helper, ReadAttachmentAmount, takes the text and returns the amount or 0 through double.TryParse, and a Count check guards each first-row access. The four reads then share one definition of a readable amount instead of repeating the empty check and the conversion.

The choice of TryParse overload matters. The one that takes only the string and the out parameter uses the current culture and accepts the same number styles as Convert.ToDouble on a string, thousands separators included. An amount written as "1,200.50" is therefore read exactly as before under the same culture. Passing an invariant culture would look tidier, but it could change how existing values are read, and nothing here calls for that.

Take a JS3 first row with BQKCE " " and BHSXSE "1200.50". Under the present lines the space passes the empty check, Convert.ToDouble throws, and row "0" of column "5" is never decided. Under the new lines the values are 0 and 1200.5, so the cell becomes read-only, which is right because there is a real amount beside the blank one. With BQKCE "0" and BHSXSE "1200.50" both versions give 0 and 1200.5 and lock the cell.

Now take a JS5 grid with no rows while JS3 has a row holding two zeros. At present row "0" is unlocked, then the JS5 index throws, row "3" is never set and the later steps are lost. With the Count check, both JS5 values stay 0, the else branch handles row "3", and the method carries on. The two grids are checked separately, so an empty one does not stop the other from being read.

One further input changes: a number too large for a double can make Convert.ToDouble throw an overflow on the .NET Framework, while TryParse reports failure and the amount counts as 0. That is not a realistic tax amount, so I accept it under the same rule. Three comments also have to move with the behaviour: the one saying both grids must hold a row, the one describing when the cell is editable, and the catch comment naming amount parsing as a source of exceptions. Exceptions from the lock calls themselves still go to the caller.

A test should pin down row "0" and row "3" of column "5" for an empty grid, for null, "", " " and "-", and for an unreadable amount beside a non-zero one. It should also confirm that steps after these two decisions run when both grids are empty, and that "0", "1200.50" and a negative amount give the same locks as today. The conversion itself is easy to check, since it depends only on its text and the current culture.

@@ -36,6 +36,19 @@
         #region 设置控件是否编辑
 
         /// <summary>
+        /// Reads an attachment amount from its cell text. Null, empty or blank text and text that
+        /// is not a number count as 0, so one unreadable cell does not stop the lock setup.
+        /// </summary>
+        private static double ReadAttachmentAmount(string text)
+        {
+            double amount;
+            // Uses the current culture, as Convert.ToDouble does.
+            if (double.TryParse(text, out amount))
+                return amount;
+            return 0;
+        }
+
+        /// <summary>
         /// 设置控件是否编辑
         /// </summary>
         private void SetCellReadOnly()
@@ -116,33 +129,36 @@
                 }
 
                 // Outside "01", rows "0" and "3" of column "5" are locked or unlocked from the
-                // first row of the JS3 and JS5 attachment grids. Both grids must hold at least one
-                // row here, or DataSource[0] throws and the exception goes to the caller.
+                // first row of the JS3 and JS5 attachment grids. A grid without rows holds no
+                // amount, so it counts as two zeros; each grid is checked on its own, and an
+                // empty one does not stop the other from being read.
                 if (CategoryCode!="01")
                 {       
                           //S3月期附表1，20行，1，2列不为0，地税
-                   double dHZTGCKHW_QCYE=0;
-                   if(!string.IsNullOrEmpty(rdgM_SMALL_ZZSSBTESTFB1_JS3.DataSource[0].BQKCE))
-                        dHZTGCKHW_QCYE=Convert.ToDouble(rdgM_SMALL_ZZSSBTESTFB1_JS3.DataSource[0].BQKCE);
-                    double dHZTGCKHW_BQFSE=0;
-                    if (!string.IsNullOrEmpty(rdgM_SMALL_ZZSSBTESTFB1_JS3.DataSource[0].BHSXSE))
-                          dHZTGCKHW_BQFSE=Convert.ToDouble(rdgM_SMALL_ZZSSBTESTFB1_JS3.DataSource[0].BHSXSE);
+                     double dHZTGCKHW_QCYE=0;
+                     double dHZTGCKHW_BQFSE=0;
+                     if (rdgM_SMALL_ZZSSBTESTFB1_JS3.DataSource.Count > 0)
+                     {
+                         dHZTGCKHW_QCYE=ReadAttachmentAmount(rdgM_SMALL_ZZSSBTESTFB1_JS3.DataSource[0].BQKCE);
+                         dHZTGCKHW_BQFSE=ReadAttachmentAmount(rdgM_SMALL_ZZSSBTESTFB1_JS3.DataSource[0].BHSXSE);
+                     }
                      // Either amount non-zero locks the cell. For example, BQKCE "0" and BHSXSE
                      // "1200.50" give 0 and 1200.5, so row "0" of column "5" becomes read-only;
-                     // both zero or empty make it editable. Unlike the flag blocks, this branch
-                     // can also unlock a cell.
+                     // it is editable when both are zero, empty or unreadable, or when the grid
+                     // has no row. Unlike the flag blocks, this branch can also unlock a cell.
                      if (dHZTGCKHW_QCYE!=0||dHZTGCKHW_BQFSE!=0)
                             rdgM_SMALL_ZZSSBTESTZB.SetCellIsReadOnly("5", "0", true);
                         else
                             rdgM_SMALL_ZZSSBTESTZB.SetCellIsReadOnly("5", "0", false);
                         //S5月期附表1，20行，1，2列不为0，地税
+                     // The same rule for the JS5 grid, deciding row "3" of column "5".
                      double dHZZFW_QCYE=0;
-                     // The same rule for the JS5 grid, deciding row "3" of column "5".
-                     if (!string.IsNullOrEmpty(rdgM_SMALL_ZZSSBTESTFB1_JS5.DataSource[0].BQKCE))
-                            dHZZFW_QCYE=Convert.ToDouble(rdgM_SMALL_ZZSSBTESTFB1_JS5.DataSource[0].BQKCE);
                      double dHZZFW_BQFSE=0;
-                     if (!string.IsNullOrEmpty(rdgM_SMALL_ZZSSBTESTFB1_JS5.DataSource[0].BHSXSE))
-                               dHZZFW_BQFSE=Convert.ToDouble(rdgM_SMALL_ZZSSBTESTFB1_JS5.DataSource[0].BHSXSE);
+                     if (rdgM_SMALL_ZZSSBTESTFB1_JS5.DataSource.Count > 0)
+                     {
+                         dHZZFW_QCYE=ReadAttachmentAmount(rdgM_SMALL_ZZSSBTESTFB1_JS5.DataSource[0].BQKCE);
+                         dHZZFW_BQFSE=ReadAttachmentAmount(rdgM_SMALL_ZZSSBTESTFB1_JS5.DataSource[0].BHSXSE);
+                     }
                         if (dHZZFW_QCYE!=0||dHZZFW_BQFSE!=0)
                             rdgM_SMALL_ZZSSBTESTZB.SetCellIsReadOnly("5", "3", true);
                         else
@@ -171,8 +187,9 @@
             }
             catch (Exception ex)
             {
-                // An exception from any lock call or amount parse stops the remaining steps and
-                // goes to the caller. Cells handled by later steps keep their previous state.
+                // An exception from any lock call stops the remaining steps and goes to the
+                // caller. Cells handled by later steps keep their previous state. Missing
+                // attachment rows and unreadable amounts count as 0 and do not end up here.
                 throw ex;
             }
         }
